The initializer can authorize QuickBooks Desktop integrations or time a connection, but it cannot simply report where things stand. An administrator who wants to know which integrations are still waiting for permission has to start a run that opens connections and may raise QuickBooks' prompt.

Please add a `-list` switch that shows every configured QuickBooks Desktop integration with its id, its authorization state and its company file, followed by totals and a hint about what to do next. It must not connect to QuickBooks or change any integration. The usage text should mention it, and existing switches should behave as they do now.

The tool has two jobs today, and its opening comment states them: authorize the integrations that are not yet authorized, or time a connection to one that is. Both lead to QuickBooks itself. Nothing in between answers the plain question an administrator asks first, which is what is configured and what state each entry is in. That is a read of stored settings, and it should not need QuickBooks to be involved.

The gap is sharper because of how the switch is handled. Main looks at the first switch only, and the comment there says an unknown one prints usage and then carries on into authorization. So somebody who guesses at `-list` now lands in the default branch, sees the usage text, and then the tool starts opening connections anyway. A person who wanted only to look ends up with the one action they were trying to avoid.

I add `-list` as a switch beside `timing`, with its own flag. The switch value goes through `ToLower`, so I write the case label in lower case like its neighbours, and `-List` works as well. The default branch stays as it is: a mistyped switch still prints usage and still goes on to authorize. That behaviour is debatable, but changing it is a separate decision and somebody may start the tool that way.

Take `-list` as an input. Under the present lines it matches neither `d` nor `timing`, so the usage text appears, `testTiming` is false, the timing block is passed over and authorization follows. Under the new lines `listOnly` becomes true, no usage text appears, and once the schema check has passed Main calls `ListIntegrations` and returns. Authorization is never reached.

Now take `-d -list`. Only the first switch counts, so this turns on debug and authorizes, both before and after. I considered reading every pair so that switches could be combined, but that would alter what `-d -timing` does today, and the comment describes that outcome explicitly. The listing has no use for a debug flag, so I leave the rule alone and only correct the wording about both flags being false, since there are now three.

The dispatch goes after the schema check and ahead of the timing block. The listing reads the same stored records as the other paths, so it should run only against a database that has been through the check. Main returns straight after it, in the same way as the timing branch does, which is what keeps authorization from running afterwards.

The other place I could have put this is the authorization run itself, by having it announce the integrations it passes over. That would change the output of the default run, and it would still open connections for the pending ones. The timing path does not serve either, because by its own description it lists authorized integrations only, and the pending ones are exactly those the administrator is looking for.

For each integration I build a `QuickBooksDesktop` from its id and read `AuthorizationCompleted` and `CompanyFileLocation`. I call neither `TestConnection` nor `CloseConnection`, and I assign nothing. Constructing the object probably does no more than load its settings, since the tool also builds such objects merely to read the flag, but that is worth confirming on a machine where QuickBooks is closed.

The state needs more than a yes or no. An integration without a company file probably cannot be authorized by a default run at all, so calling it merely not authorized would send the administrator to the wrong step. `GetIntegrationStatus` therefore distinguishes three cases, and it tests the authorization flag before the file. An authorized entry whose file is blank counts as authorized and shows `(none)` in the file column, so the oddity is still visible. A flag that is null counts as not authorized, because it is compared with `true`.

A fourth state covers an integration whose settings fail to load. Without it, one bad record would end the listing and hide every entry after it, and that is just when an overview is most useful. I catch the exception per integration, show `Unreadable`, and put the exception message where the file would be. A failure to load the collection itself is not caught, because there is nothing to list at that point.

The rows are collected before anything is printed, so that the id column can be as wide as the longest id. With ids 7 and 12 the width is 2, the same as the heading `Id`, and the status column starts at the same position on both lines. With an id of 1045 the width becomes 4 and the heading is padded to match. The status column has a fixed width of 15, which is the length of `No company file`, the longest of the four labels.

Suppose integration 7 is authorized, 12 has a file but no authorization, and 15 has neither. The listing gives `Authorized`, `Not authorized` and `No company file`, then a total of 3 with one in each of those groups and 0 unreadable. Two hints follow: run the initializer without parameters for the pending one, and set a company file in the Integrations area for the other. If everything is authorized, neither hint is printed and the totals stand alone.

At the end I use `ShowMessageForExit`, which prints the message and then asks for a key. It keeps the window open when the tool is started from a shortcut, at the cost of a key press at a command prompt. An empty set of integrations goes through the same helper with a message saying that none are configured, so it does not show a heading over an empty table.

A test should pin down the classification first: flag true with a file, flag true with a blank file, flag false or null with a file, and flag false with a blank file. Those should give authorized, authorized, pending and missing file. Beyond that, a manual run of `-list` with QuickBooks closed should complete without a prompt and leave each flag as it was, and runs with `-d`, `-timing` and an unknown switch should go where they go now. The usage text and the opening comment also have to name the third job, or they would describe a tool with only two.

@@ -1,9 +1,10 @@
 /*
- * Console tool that either authorizes QuickBooks Desktop integrations or times a connection to one
- * that is already authorized. Main sets up the EntitySpaces provider and the SQL connection, reads
- * one switch and runs the schema check. Without a timing switch it walks each QuickBooks Desktop
- * integration that is not yet authorized and opens a connection to it, which starts QuickBooks'
- * permission prompt. With -timing it lists the authorized integrations, lets the user pick one,
+ * Console tool that authorizes QuickBooks Desktop integrations, lists their authorization state or
+ * times a connection to one that is already authorized. Main sets up the EntitySpaces provider and
+ * the SQL connection, reads one switch and runs the schema check. Without -list or -timing it walks
+ * each QuickBooks Desktop integration that is not yet authorized and opens a connection to it, which
+ * starts QuickBooks' permission prompt. With -list it prints every integration with its state and
+ * company file and opens no connection. With -timing it lists the authorized integrations, lets the user pick one,
  * then times how long it takes to open a connection, run a query and close the connection. Each
  * path builds its own QuickBooksDesktop objects from integration ids.
  */
@@ -27,14 +28,17 @@
 Command Line Parameters
 
 -d            - Show additional debug information
+-list         - List integrations and their authorization state without connecting
 -timing       - Test connection timing for authorized integrations
 
 ** Examples **
 QuickBooksDesktopInitializer -d
+QuickBooksDesktopInitializer -list
 QuickBooksDesktopInitializer -timing
 ";
 
 			bool debug = false;
+			bool listOnly = false;
 			bool testTiming = false;
 
 			// get command line parameters
@@ -45,7 +49,7 @@
 				if(cl.CLPairs.Length > 0)
 				{
 					// Only the first switch is read, so "-d -timing" turns on debug only. An
-					// unknown switch prints usage and then carries on with both flags false, which
+					// unknown switch prints usage and then carries on with every flag false, which
 					// runs authorization.
 					switch(cl.CLPairs[0].sSwitch.ToLower())
 					{
@@ -55,6 +59,9 @@
 						case "timing":
 							testTiming = true;
 							break;
+						case "list":
+							listOnly = true;
+							break;
 						default:
 							Console.WriteLine(usage);
 							break;
@@ -71,6 +78,13 @@
 			// test connection to sql database
 			if(!TestSqlSchema())
 			{
+				return;
+			}
+
+			// list integrations if requested
+			if(listOnly)
+			{
+				ListIntegrations();
 				return;
 			}
 
@@ -172,6 +186,118 @@
 				intApp?.CloseConnection();
 			}
        }
+
+		private enum IntegrationStatus
+		{
+			Authorized,
+			Pending,
+			MissingCompanyFile,
+			Unreadable
+		}
+
+		private static IntegrationStatus GetIntegrationStatus(QuickBooksDesktop intApp)
+		{
+			// The authorization flag is tested first, so an authorized integration stays
+			// authorized here even when its company file is blank.
+			if(intApp.AuthorizationCompleted == true)
+			{
+				return IntegrationStatus.Authorized;
+			}
+
+			return string.IsNullOrEmpty(intApp.CompanyFileLocation)
+				? IntegrationStatus.MissingCompanyFile
+				: IntegrationStatus.Pending;
+		}
+
+		private static void ListIntegrations()
+		{
+			var apps = new IntegrationApplicationCollection();
+
+			if(!apps.LoadByApplicationType(IntegrationApplication.ApplicationType.QuickBooksDesktop))
+			{
+				ShowMessageForExit("There are no QuickBooks Desktop integrations configured in Content Central.");
+				return;
+			}
+
+			// Rows are gathered before printing so the id column can fit the longest id.
+			var rows = new System.Collections.Generic.List<string[]>();
+			int idWidth = "Id".Length;
+			// Length of "No company file", the longest status text.
+			const int statusWidth = 15;
+			int authorized = 0;
+			int pending = 0;
+			int missingFile = 0;
+			int unreadable = 0;
+
+			foreach(var app in apps)
+			{
+				string id = app.Id.Value.ToString();
+				string location;
+				IntegrationStatus status;
+
+				try
+				{
+					// Only the stored settings are read. No connection is opened here.
+					var intApp = new QuickBooksDesktop(app.Id.Value);
+					location = string.IsNullOrEmpty(intApp.CompanyFileLocation) ? "(none)" : intApp.CompanyFileLocation;
+					status = GetIntegrationStatus(intApp);
+				}
+				catch(Exception ex)
+				{
+					// One integration that cannot be loaded must not hide the others.
+					location = ex.Message;
+					status = IntegrationStatus.Unreadable;
+				}
+
+				string statusText;
+
+				switch(status)
+				{
+					case IntegrationStatus.Authorized:
+						statusText = "Authorized";
+						authorized++;
+						break;
+					case IntegrationStatus.Pending:
+						statusText = "Not authorized";
+						pending++;
+						break;
+					case IntegrationStatus.MissingCompanyFile:
+						statusText = "No company file";
+						missingFile++;
+						break;
+					default:
+						statusText = "Unreadable";
+						unreadable++;
+						break;
+				}
+
+				idWidth = Math.Max(idWidth, id.Length);
+				rows.Add(new[] { id, statusText, location });
+			}
+
+			Console.WriteLine("QuickBooks Desktop Integrations");
+			Console.WriteLine("===============================\n");
+			Console.WriteLine($"{"Id".PadRight(idWidth)}  {"Status".PadRight(statusWidth)}  Company File");
+
+			foreach(var row in rows)
+			{
+				Console.WriteLine($"{row[0].PadRight(idWidth)}  {row[1].PadRight(statusWidth)}  {row[2]}");
+			}
+
+			Console.WriteLine($"\nTotal: {rows.Count} ({authorized} authorized, {pending} not authorized, {missingFile} without a company file, {unreadable} unreadable)");
+
+			if(pending > 0)
+			{
+				Console.WriteLine("Run the initializer without parameters to authorize the integrations that are not authorized.");
+			}
+
+			if(missingFile > 0)
+			{
+				Console.WriteLine("Set the missing company files in the Integrations area in the Admin menu before authorizing.");
+			}
+
+			ShowMessageForExit("\nListing complete.");
+		}
 
 		private static void ShowMessageForExit(string message)
 		{
